The Source receiver tests only ever list one sender, so nothing checks that, with several entries in SourcesToListen, a datagram is matched to the entry for its own sending address. We want a case showing that each listed sender gets its own name, address and parser.

The constructor lists a single entry, `source`, with name "router", address 127.0.0.1 and brand Draytek. Every positive case sends from 127.0.0.1 and expects that entry's values. With only one entry listed, a receiver that took the first or the last entry of SourcesToListen, rather than the one whose IPAddress matches the sender, would pass every test. The only other address used, 127.0.0.2, has to stay unlisted so that the unlisted-sender test still means something.

I am adding a second entry in the constructor, next to `source`: name "switch", address 127.0.0.3, brand "Sundray", model "Sundray NAC". It goes in before StartReceive, so the test does not depend on whether the list itself is reread after start. The existing theory only shows that an entry's fields are reread per datagram. Using 127.0.0.3 keeps 127.0.0.2 unlisted. The entry is created inline because no test needs to change it afterwards. The header comment says the receiver has "one listed sender", and that would become false, so I am changing it to two.

The new fact first sends "<134>user logged in" from 127.0.0.3. It expects "switch", "127.0.0.3", "user logged in", which is the Sundray NAC output the theory already pins down. It then sends "<134>Jan 12 10:11:12 Vigor: WAN up" from 127.0.0.1 and expects "router", "127.0.0.1", "WAN up". If the lookup ignored the address and always took the first entry, the first message would come back as "router" with the Draytek parser. The Sundray line carries no Draytek-style timestamp or tag, so it would not come back as "switch"/"user logged in", and the first assertion would fail. If the lookup took the last entry, the second message would fail in the same way.

Putting the Draytek send second also shows that the new entry does not disturb the existing sender. The other tests stay as they are: the theory and the timestamp-buffer test send only from 127.0.0.1, and the unlisted test sends from 127.0.0.2, which is still unlisted.

@@ -1,6 +1,6 @@
 /*
  * Runs UdpReceiver on loopback ports in both of its roles. SourceReceiverTests starts a Source
- * receiver with one listed sender, sends raw syslog datagrams from a chosen local address and
+ * receiver with two listed senders, sends raw syslog datagrams from a chosen local address and
  * collects each raised message in a blocking queue. ManagementChannelTests starts a management
  * server and client on two ports and records the events of both as text in one queue. It then
  * checks that each framed message sent by one side raises exactly the expected event on the other.
@@ -34,6 +34,10 @@
             Configurations.con.SyslogServerPort = Port;
             Configurations.con.Language = "en";
             Configurations.con.SourcesToListen.Add(source);
+            // A second entry on another loopback address, so the sending address must pick the
+            // matching entry. 127.0.0.2 stays unlisted.
+            Configurations.con.SourcesToListen.Add(new ConfigParameters.IPAndPort()
+                { ServerName = "switch", IPAddress = "127.0.0.3", ServerBrand = "Sundray", ServerBrandModel = "Sundray NAC" });
             Helper.isStarted = true;
             receiver = new UdpReceiver(ReceiverTypes.Source);
             receiver.SyslogMessageReceived += (sender, message) => received.Add(message);
@@ -69,6 +73,19 @@
             Send("127.0.0.1", line);
             var message = Wait.Take(received);
             Assert.Equal(new[] { "router", "127.0.0.1", text }, new[] { message.ServerName, message.ServerAddress, message.Message });
+        }
+
+        [Fact]
+        public void EachListedSenderIsNamedAndParsedByItsOwnEntry()
+        {
+            // With two entries listed, the sending address selects the entry whose name, address
+            // and parser the raised message carries, whichever entry comes first in the list.
+            Send("127.0.0.3", "<134>user logged in");
+            var first = Wait.Take(received);
+            Assert.Equal(new[] { "switch", "127.0.0.3", "user logged in" }, new[] { first.ServerName, first.ServerAddress, first.Message });
+            Send("127.0.0.1", "<134>Jan 12 10:11:12 Vigor: WAN up");
+            var second = Wait.Take(received);
+            Assert.Equal(new[] { "router", "127.0.0.1", "WAN up" }, new[] { second.ServerName, second.ServerAddress, second.Message });
         }
 
         [Fact]
